GradientImageButton registers ten bindable properties. Each registration repeats the same boilerplate: the property type, the owner type and the cast from the bindable object to the button, copied into every change callback. Because of that, the intent of each line ("this property drives that child") is hard to spot, and adding a property means copying the pattern again. UpdateButtonWidth also repeats the same `width > 0` test three times.

The declarations should read as one short line per property, with the same names, types, defaults and child updates as today. No caller or XAML usage should notice any difference.

Every bindable property in this class is declared with a full `BindableProperty.Create` call. Each call spells out `typeof(...)` for the value type and `typeof(GradientImageButton)` for the owner. Seven of them also carry a `propertyChanged` lambda that takes `(bindable, oldValue, newValue)`, casts `bindable` to `GradientImageButton` and then does one small thing. It either calls `UpdateButtonWidth` or `UpdateGradientStyle`, or it writes `newValue`, cast again to its type, into `label.Text`, `label.FontSize`, `icon.Source`, `icon.Style` or `icon.Rotation`. The only part that differs between these declarations is the name, the type, the default and that last small action. Everything else is copy-paste, and most declarations run onto a second line.

The duplication carries a real risk. The value type appears twice in each callback declaration that copies `newValue`: once as `typeof(double)` and once as the `(double)newValue` cast. Nothing ties those two together. A future property could register one type and cast to another, and that would only show up at runtime. The owner-type cast is repeated seven times for the same reason.

I want one private generic helper, `Register<T>`. It takes the property name, a default of type `T` and an optional `Action<GradientImageButton>`. It derives `typeof(T)` from the default, always uses `GradientImageButton` as the owner, and builds the `BindingPropertyChangedDelegate` that does the cast once. When no action is given, it passes a null `propertyChanged`, exactly as `ClickCommand`, `ClickCommandParameter` and `IsClickable` have today. For `double` and `bool` defaults the compiler infers `T` from `-1d`, `0d` and `true`. For the reference-type properties with a null default I write the type argument explicitly, as in `Register<string>`, `Register<ImageSource>`, `Register<Style>`, `Register<ICommand>` and `Register<object>`. That keeps the registered types identical to the current ones.

The actions take only the button, not the new value. So the direct-copy properties become, for example, `b => b.label.FontSize = b.TextSize`, reading the property rather than `newValue`. In Xamarin.Forms the property-changed callback runs after the new value is stored, so the getter returns exactly what `newValue` held. `UpdateButtonWidth` and `UpdateGradientStyle` already work this way: they read `ButtonWidth` and `GradientStyle` instead of using their arguments. This makes all seven callbacks uniform.

I considered an `Action<GradientImageButton, T>` that also passes the typed new value. It would keep one more cast inside the helper, but it would split the callbacks into two styles for no gain. I also considered named static callback methods per property. That moves the boilerplate instead of removing it.

Static field initializers run in textual order, and the properties sit above the helper. That is not a problem, because `Register` is a method and does not depend on any static field. `styleSheet` stays untouched and is still loaded in the constructor.

The doc comments on the properties stay attached to the new one-line declarations. What they say remains true. The default -1 of `ButtonWidth` and `TextSize` is never passed to a callback, because Xamarin.Forms only calls `propertyChanged` when the value actually changes. The text, icon source, style and rotation callbacks still write into children assigned in the constructor. `IsClickable` still has no callback. I add a short summary on the helper saying that the action runs after the value is stored, so it reads the property itself.

In `UpdateButtonWidth` the same condition appears three times: `width > 0 ? width : -1` twice, and `width > 0 ? (float)(width / 2) : -1` once. I compute the size once as `ButtonWidth > 0 ? ButtonWidth : -1` and assign it to both `WidthRequest` and `HeightRequest`. The corner radius still needs its own test. Half of -1 would be -0.5, not the unset value -1, so it stays `size > 0 ? (float)(size / 2) : -1`. The existing comments about the 60-by-60 circle and the reset to -1 still describe the code correctly.

Take two inputs. With `ButtonWidth` set to 60, the current code gives `WidthRequest` 60, `HeightRequest` 60 and `CornerRadius` 30. The new code computes `size` as 60 and assigns the same three values. With `ButtonWidth` set to 0, the current code writes -1 to all three. The new code computes `size` as -1, writes it to width and height, and takes the -1 branch for the radius. Setting `TextSize` to 14 today writes `(double)newValue`, which is 14, into `label.FontSize`. Afterwards it writes `b.TextSize`, which is also 14 at that point. Setting `Text` to null writes null into `label.Text` either way.

Nothing a caller sees changes. The public static fields keep their names and stay `public static readonly BindableProperty`. The registered names still come from `nameof`, and the value types, owner type and defaults are the same. XAML that sets or binds these properties, and code that uses the `...Property` fields, probably has no idea how the registration is built, so it needs no change. The CLR wrappers, `OnTapped` and the constructor stay as they are.

A test should pin down the observable contract, not the mechanics. After construction, with nothing set, `label.FontSize`, `circle.WidthRequest` and `circle.CornerRadius` keep their framework defaults, because the -1 defaults never reach them. Setting each driving property must update its child with the same value. Setting `ButtonWidth` to 60 and then to 0 must give 60/60/30 and then -1/-1/-1. The registered `ReturnType` of each property should match the current type: `double` for width, size and rotation, `bool` for `IsClickable`, and the reference types for the rest. A tap with `IsClickable` false must still do nothing. These checks pass on the current code and must keep passing after the refactor.

One last check: `Register` is private and static, and the name does not clash with anything on `StackLayout`. Because I call `BindableProperty.Create` fully qualified inside it, there is no ambiguity. No new `using` is needed, since `Action` comes from `System`, which is already imported.

@@ -24,48 +24,56 @@
         /// The callback runs only when the value changes from the default -1. Until ButtonWidth is
         /// set, the circle keeps the frame's own sizing.
         /// </summary>
-        public static readonly BindableProperty ButtonWidthProperty = BindableProperty.Create(nameof(ButtonWidth), typeof(double), typeof(GradientImageButton), -1d,
-            propertyChanged: (bindable, oldValue, newValue) => ((GradientImageButton)bindable).UpdateButtonWidth());
+        public static readonly BindableProperty ButtonWidthProperty = Register(nameof(ButtonWidth), -1d, b => b.UpdateButtonWidth());
 
         /// <summary>
         /// As with ButtonWidth, the default -1 never reaches the label. Only a value that is set
         /// gets copied to label.FontSize unchanged.
         /// </summary>
-        public static readonly BindableProperty TextSizeProperty = BindableProperty.Create(nameof(TextSize), typeof(double), typeof(GradientImageButton), -1d,
-            propertyChanged: (bindable, oldValue, newValue) => ((GradientImageButton)bindable).label.FontSize = (double)newValue);
-
-        public static readonly BindableProperty GradientStyleProperty = BindableProperty.Create(nameof(GradientStyle), typeof(string), typeof(GradientImageButton), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((GradientImageButton)bindable).UpdateGradientStyle());
-
-        public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(GradientImageButton), null);
-
-        public static readonly BindableProperty ClickCommandParameterProperty = BindableProperty.Create(nameof(ClickCommandParameter), typeof(object), typeof(GradientImageButton), null);
+        public static readonly BindableProperty TextSizeProperty = Register(nameof(TextSize), -1d, b => b.label.FontSize = b.TextSize);
+
+        public static readonly BindableProperty GradientStyleProperty = Register<string>(nameof(GradientStyle), null, b => b.UpdateGradientStyle());
+
+        public static readonly BindableProperty ClickCommandProperty = Register<ICommand>(nameof(ClickCommand), null);
+
+        public static readonly BindableProperty ClickCommandParameterProperty = Register<object>(nameof(ClickCommandParameter), null);
 
         /// <summary>
         /// These callbacks write to child fields that the constructor assigns, so they act on
         /// values set after construction, such as values from bindings or XAML.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(GradientImageButton), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((GradientImageButton)bindable).label.Text = (string)newValue);
-
-        public static readonly BindableProperty IconImageSourceProperty = BindableProperty.Create(nameof(IconImageSource), typeof(ImageSource), typeof(GradientImageButton), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((GradientImageButton)bindable).icon.Source = (ImageSource)newValue);
-
-        public static readonly BindableProperty IconImageStyleProperty = BindableProperty.Create(nameof(IconImageStyle), typeof(Style), typeof(GradientImageButton), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((GradientImageButton)bindable).icon.Style = (Style)newValue);
+        public static readonly BindableProperty TextProperty = Register<string>(nameof(Text), null, b => b.label.Text = b.Text);
+
+        public static readonly BindableProperty IconImageSourceProperty = Register<ImageSource>(nameof(IconImageSource), null, b => b.icon.Source = b.IconImageSource);
+
+        public static readonly BindableProperty IconImageStyleProperty = Register<Style>(nameof(IconImageStyle), null, b => b.icon.Style = b.IconImageStyle);
 
         /// <summary>
         /// There is no change callback; OnTapped reads the current value on each tap.
         /// </summary>
-        public static readonly BindableProperty IsClickableProperty = BindableProperty.Create(nameof(IsClickable), typeof(bool), typeof(GradientImageButton), true);
-
-        public static readonly BindableProperty IconRotationProperty = BindableProperty.Create(nameof(IconRotation), typeof(double), typeof(GradientImageButton), 0d,
-            propertyChanged: (bindable, oldValue, newValue) => ((GradientImageButton)bindable).icon.Rotation = (double)newValue);
+        public static readonly BindableProperty IsClickableProperty = Register(nameof(IsClickable), true);
+
+        public static readonly BindableProperty IconRotationProperty = Register(nameof(IconRotation), 0d, b => b.icon.Rotation = b.IconRotation);
 
         /// <summary>
         /// Read from the assembly once and shared by every button.
         /// </summary>
         static StyleSheet styleSheet;
+
+        /// <summary>
+        /// Registers a property of type T owned by this class. The optional update runs on the
+        /// button whose value changed, after the new value is stored, so it reads the property
+        /// itself.
+        /// </summary>
+        static BindableProperty Register<T>(string propertyName, T defaultValue, Action<GradientImageButton> update = null)
+        {
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null;
+            if (update != null)
+            {
+                propertyChanged = (bindable, oldValue, newValue) => update((GradientImageButton)bindable);
+            }
+            return BindableProperty.Create(propertyName, typeof(T), typeof(GradientImageButton), defaultValue, propertyChanged: propertyChanged);
+        }
 
         /// <summary>
         /// The constructor builds these three children once; later code only restyles them.
@@ -217,13 +225,13 @@
 
         void UpdateButtonWidth()
         {
-            var width = ButtonWidth;
             // A ButtonWidth of 60 gives a 60 by 60 circle with corner radius 30. A width of 0 or
             // less sets all three values back to -1, the frame's unset value.
-            circle.WidthRequest = width > 0 ? width : -1;
-            circle.HeightRequest = width > 0 ? width : -1;
+            var size = ButtonWidth > 0 ? ButtonWidth : -1;
+            circle.WidthRequest = size;
+            circle.HeightRequest = size;
             // Half the width as corner radius draws the frame as a circle.
-            circle.CornerRadius = width > 0 ? (float)(width / 2) : -1;
+            circle.CornerRadius = size > 0 ? (float)(size / 2) : -1;
         }
 
         void UpdateGradientStyle()
